The data editor for an ACPI node can only be opened by clicking the edit button. The ". . ." beside it looks like part of the same thing but does nothing, there is no dedicated edit key, and the surrounding code can neither open the editor nor learn when it has finished.

Please make the editor open from a left click on the ellipsis, from F2 while focus is inside the control, and from code through a public `OpenEditor` method. The control should also announce when an editing session ends. The button must keep working as it does, with changes applied however the dialog closes.

Today the whole editing sequence lives inside `OnEditButtonClick`. It builds an `AcpiDataEditorForm` from the five stored values, shows it modally, calls `ApplyChanges`, disposes the form and clears the local. Nothing else can reach that sequence, because it is the body of a private event handler. So the button is the only way in, and when the handler returns, no one outside is told that anything happened.

The ellipsis makes this awkward. `EllipsisLabel` is set up with `editButton` as its `AnchorControl`, with text ". . ." and a size of 22 by 13, so it sits with the button and reads as a hint that there is more to see. Its setup gives it a position and a text but no click behaviour and no cursor. A user who clicks the dots gets nothing, although they stand for exactly the data that the editor shows.

The first step is to move the sequence out of the handler into `OpenEditor`, and let the button handler be a single call to it. Every other route then calls the same method. The alternative of having the label and the key simulate a button click is tempting, but it ties programmatic opening to the button's own state and gives the caller no answer. A method that returns a `bool` says plainly whether a session ran.

`OpenEditor` needs one guard that the button alone hardly needed. `ShowDialog` blocks its caller but keeps pumping messages, so a timer or a posted callback in the host could call the public method while an editor is already up. Two editors on the same node would then each apply their own changes, and the last one to close would win. An `editorOpen` flag makes the second call return false straight away. A modal dialog already keeps mouse and keyboard input away from the control, so this matters for code rather than for users.

The flag has to be cleared even if something throws, otherwise one failure would lock the control for good. That calls for a `finally`, and while I am there the form goes into a `using` block. At present an exception from `ShowDialog` or `ApplyChanges` skips the explicit `Dispose` and leaves the form undisposed. With `using`, the form is released on that path too, and the exception still reaches the caller. On the normal path the order remains show, apply, dispose.

I am deliberately leaving the dialog result alone. `ApplyChanges` runs however the dialog is closed, and the existing comment says so. Checking for `DialogResult.OK` would look tidier, but the form may well decide for itself what to apply, and a form that never sets OK would silently lose edits. That is a separate question, so the comment and the behaviour stay.

For the ellipsis I use `MouseClick` and not `Click`. A label raises its click events for any mouse button, while a button reacts only to the left one. Consider a right click on the dots: with a plain `Click` handler it would open the editor, which is surprising and could collide with a context menu. With `MouseClick` and a test for `MouseButtons.Left`, the right click does nothing here, as now, while a left click goes from doing nothing to opening the editor. A hand cursor tells the user that the dots respond.

There is also a focus detail. Clicking a button gives it focus; clicking a label does not. If the label opened the editor directly, closing the dialog would return focus to wherever it was before, perhaps another row. The ellipsis handler therefore focuses `editButton` first, so both mouse routes end in the same place and F2 works immediately afterwards.

For the keyboard I override `ProcessCmdKey`, because a command key travels up from the focused child through its containers, and the control sees it while the button holds focus. The comparison is exact. F2 alone is 113 and matches, so it opens the editor and is consumed. Shift+F2 arrives as 113 plus 65536, which is 65649, does not match, and goes to the base class. The override does not act when focus is elsewhere, so F2 in another row is not affected. Whether the surrounding tree gives F2 its own meaning still has to be checked, since this control would now take the key first while it has focus.

The end of a session is announced by an `EditorClosed` event, raised through a protected `OnEditorClosed` as is usual for controls. It fires after the changes are applied, after the form is disposed and after the flag is cleared, so a handler may refresh the display or even call `OpenEditor` again. It does not fire when the sequence throws or when a call is refused. The name speaks of closing and not of changed data, because the control does not know whether the user altered anything, and a name that promised so would mislead.

Two comments stop being true and need mending. The constructor's summary says the arguments are not read until the button is clicked, which now holds for any way of opening. The file header describes a click as the only trigger. The constructor's signature does not change, and `EllipsisLabel` remains a public field of the same type. If other code already attaches its own click handler to that label, both would now run, which is worth a search.

A test should pin down that a left click on the ellipsis opens one editor and a right click opens none, that F2 opens it and Shift+F2 does not, and that calling `OpenEditor` during a session returns false without a second dialog. It should also check that `EditorClosed` fires once per completed session, after `ApplyChanges`, and that a throwing `ApplyChanges` raises no event yet leaves the control able to open the editor again. The modal dialog makes these awkward to automate, so a timer that closes the active form is probably the simplest driver.

@@ -1,7 +1,8 @@
 /*
  * Hosts an edit button and a ". . ." label that is positioned relative to that button. The
- * constructor stores a tree control, node kind, data size, name and icon. A click passes these to
- * a modal AcpiDataEditorForm, then calls ApplyChanges on that form and disposes it.
+ * constructor stores a tree control, node kind, data size, name and icon. OpenEditor passes these
+ * to a modal AcpiDataEditorForm, calls ApplyChanges on that form, disposes it and then raises
+ * EditorClosed. The button, a left click on the label and the F2 key all go through OpenEditor.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,15 @@
         private Image acpiIcon;
         private TooltipButton editButton;
         public garvetraLabel EllipsisLabel;
+        private bool editorOpen;
 
         /// <summary>
-        /// The arguments are only stored here. They are not read until the button is clicked.
+        /// Raised after the editor has closed, its changes are applied and the form is disposed.
+        /// </summary>
+        public event EventHandler EditorClosed;
+
+        /// <summary>
+        /// The arguments are only stored here. They are not read until the editor is opened.
         /// </summary>
         public AcpiDataEditorControl(AcpiTreeControl _soure_code_tree_list_view, NodeKind _acpi_type, int _data_size, string _acpi_name, Image _acpi_icon)
         {
@@ -35,18 +42,73 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the modal editor and applies its changes. Returns false, without showing
+        /// anything, when this control's editor is already open.
+        /// </summary>
+        public bool OpenEditor()
+        {
+            // ShowDialog keeps pumping messages, so other code can call in while it is showing.
+            if (this.editorOpen)
+            {
+                return false;
+            }
+
+            this.editorOpen = true;
+            try
+            {
+                // A form shown with ShowDialog is not disposed when it closes, hence the using.
+                using (var editor = new AcpiDataEditorForm(this.treeControl, this.acpiType, this.dataSize, this.acpiName, this.acpiIcon))
+                {
+                    editor.ShowDialog();
+
+                    // ShowDialog's result is not checked, so ApplyChanges runs however the dialog
+                    // was closed.
+                    editor.ApplyChanges();
+                }
+            }
+            finally
+            {
+                this.editorOpen = false;
+            }
+
+            this.OnEditorClosed(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnEditorClosed(EventArgs e)
+        {
+            var handler = this.EditorClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnEditButtonClick(object sender, EventArgs e)
         {
-            var editor = new AcpiDataEditorForm(this.treeControl, this.acpiType, this.dataSize, this.acpiName, this.acpiIcon);
-            editor.ShowDialog();
+            this.OpenEditor();
+        }
 
-            // ShowDialog's result is not checked, so ApplyChanges runs however the dialog was
-            // closed.
-            editor.ApplyChanges();
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-            // explicitly here.
-            editor.Dispose();
-            editor = null;
+        private void OnEllipsisLabelMouseClick(object sender, MouseEventArgs e)
+        {
+            // Unlike a button, a label reports clicks of every mouse button.
+            if (e.Button == MouseButtons.Left)
+            {
+                // A label takes no focus, so move it to where a click on the button would.
+                this.editButton.Focus();
+                this.OpenEditor();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2)
+            {
+                this.OpenEditor();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +147,7 @@
             // EllipsisLabel
             // 
             this.EllipsisLabel.AutoSize = true;
+            this.EllipsisLabel.Cursor = Cursors.Hand;
             this.EllipsisLabel.OffsetX = 15;
             this.EllipsisLabel.OffsetY = -5;
             this.EllipsisLabel.AnchorControl = this.editButton;
@@ -93,6 +156,7 @@
             this.EllipsisLabel.Size = new System.Drawing.Size(22, 13);
             this.EllipsisLabel.TabIndex = 0;
             this.EllipsisLabel.Text = ". . .";
+            this.EllipsisLabel.MouseClick += this.OnEllipsisLabelMouseClick;
 
             // 
             // AcpiDataEditorControl
